When the mini game player popup opens and the lobby has no player, or has one the list cannot select (wrong mode, not available), the user starts from nothing every time. The bottom slot can even show that unusable player while Next is disabled.

The popup should then start with the player last confirmed for the same mode, if still listed, and the slot should always match the list's selection. Cancelling should clear the lobby's player when the list could not select it, as well as when nothing is selected. Cancelling an emptied selection should also forget a remembered player who is still listed.

The popup has three things that should agree when it opens: the list's selection, the bottom slot and the Next button. Today only two of them do. SetInfo calls SelectPlayer with selectData.myPlayer, then writes that same myPlayer directly into the slot, and afterwards SetNextBtnState reads the list's selections. The slot therefore reflects what the lobby asked for, while the button reflects what the list accepted.

Those differ as soon as the lobby's player is not among the listed ones. The list is filled by mode and by status, so a batter carried into the pitching mode, or a player whose status is no longer NORMAL, is not in it. SelectPlayer then most likely selects nothing. The user sees a player in the slot and a dead Next button, with nothing to explain the contradiction.

The second gap is that the popup keeps no memory of its own. Next writes the choice into selectData and that is the only record. When the lobby passes data without a player, the user has to find the same player in the list again, although this popup handled that very choice earlier. Most people probably play a mode repeatedly with one favourite, so starting from the last confirmed player is the natural default.

I want the memory split by mode. A single remembered player would be useless right after switching between batting and pitching, which is exactly when the lobby's own player is likely to be unsuitable. Two plain fields, lastBatter and lastPitcher, mirror the two-way split the popup already has. A dictionary keyed by mode would work too, but it buys nothing for two values. A small IsBatterMode property gives the title, the filter and the memory one common test of the mode.

The fields belong to the instance and are not static. The popup object is probably reused between opens, since Open is written to rebuild everything each time, so the memory lasts as long as the popup does. A static field would outlive a scene or account change and hold on to a player from an old roster. If the popup is ever recreated, the cost is only that it starts empty, as it does now.

The order of preference matters. The lobby's player must still win whenever the list can select it, because both the lobby and the ready popup open this one with selectData, and coming back from the ready popup should show the player just confirmed. The remembered player is only a fallback for when the lobby's player leaves the selection empty.

To decide whether the lobby's player is usable, I let the list answer. SelectStartPlayer calls SelectPlayer with myPlayer just as SetInfo does today and then looks at Selections.Count. The alternative is to test membership in inventoryPlayers first, but that compares by whatever equality Player has, and the list may match players differently. A pre-check could reject a lobby player who is accepted today. Reading the outcome cannot introduce that regression, and SetNextBtnState already relies on the selection being up to date at this point.

For the remembered player I do use inventoryPlayers.Contains. That reference came out of the list's own selections on an earlier open, so it is found again as long as the roster still holds the same objects. If the roster has been rebuilt, or the player has lost the NORMAL status, Contains is false and nothing is preselected. Failing in that direction is harmless, whereas pushing an unlisted player into the list would recreate the original problem.

Take a concrete case: the mode is pitching, the lobby still holds batter A, and pitcher B was confirmed here earlier. Under the present lines, SelectPlayer gets A, the selection presumably stays empty, the slot shows A and Next is disabled. Under the new lines, A is tried first and refused, B is found in inventoryPlayers and selected, the slot shows B and Next is enabled. If the lobby holds no player at all, the result is again B. If it holds pitcher C and C is listed, C is selected and B is never consulted.

The slot gets its own SetBottomSlot method, which takes the first entry of Selections or null. It is the logic OnClickPlayer already has, now shared with SetInfo. With one rule for both moments, the slot cannot disagree with the button when the popup opens, nor after a tap.

Cancel needs thought, because preselecting a remembered player changes what an empty selection tells us. Today an unusable lobby player normally leads to an empty selection, so cancelling clears it from the lobby. With B preselected the selection has one entry, and the old condition would leave A sitting in the lobby. I therefore record in isLobbyPlayerRejected that the list refused the lobby's player, and cancelling clears the lobby in that case too. This also covers the user who taps somebody else and then cancels: the refused player used to stay, and now goes. The flag is false when the lobby had no player, since there is nothing to clear.

Cancelling after deselecting everyone is a deliberate way of saying nobody, so it should also drop the remembered player; otherwise the next open would bring back the one just dismissed. I limit that to a remembered player who is in inventoryPlayers. If B is merely unavailable today and the user cancels an empty popup, that says nothing about B, and B should return once the status is NORMAL again. Escape goes through OnResult with Cancel, so it follows the same rules.

OnClickNext has one trap. It ends by calling Close, and whether closing passes through OnResult still has to be checked. If it did so with Cancel, a flag still set from the opening would clear the player just confirmed. So Next resets the flag once myPlayer holds the new choice, which is also simply the truth at that moment. The pick is remembered only here, so browsing and then cancelling never puts a new player into the memory.

Tests should pin down the start player for each kind of lobby player: listed, unlisted and missing, each with and without a remembered pick. They should check that a batter pick never appears in pitching mode, that the slot equals the first selection right after opening, and that a rejected lobby player is cleared on cancel even with a fallback selected. One more should confirm a player after a rejection and verify that the lobby data still holds that player once the popup has closed. What SelectPlayer does with null or an unlisted player deserves a direct check as well, because the fallback depends on it leaving the selection empty.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one player for a mini game before the ready step. Open stores the lobby
  * selection and stage data, shows the layer, then fills a list with either batters or non-batters
- * whose status is NORMAL and preselects the lobby's current player. Each selection change updates
- * the bottom slot and the Next button. Next writes the first selected player back into the shared
- * selection data, opens MiniGameReadyPopup with the same data and closes this popup. Cancelling or
- * pressing escape with nothing selected tells the lobby view to clear its selected player.
+ * whose status is NORMAL and preselects the lobby's current player, or the player last confirmed
+ * for the same mode when the lobby has none or has one that the list cannot select. Each selection
+ * change updates the bottom slot and the Next button. Next remembers the first selected player for
+ * the mode, writes it back into the shared selection data, opens MiniGameReadyPopup with the same
+ * data and closes this popup. Cancelling or pressing escape tells the lobby view to clear its
+ * selected player when nothing is selected or when the list could not select that player.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,24 @@
 		private MiniGameData miniStageData;
 		private List<Player> inventoryPlayers;
 
+		// The players last confirmed with Next, one for each mode. They live as long as this popup.
+		private Player lastBatter;
+		private Player lastPitcher;
+
+		// True while the lobby holds a player that the list could not select.
+		private bool isLobbyPlayerRejected;
+
+		private bool IsBatterMode {
+			get { return this.selectData.mode == MiniGameMode.BATTER; }
+		}
+
 		public MiniGameSelectPlayerPopup()
 		{
 		}
 		
 		/// <summary>
 		/// SetInfo runs after ShowLayer, so the list and labels are rebuilt on every Open.
+		/// Only the players confirmed earlier are carried over from one Open to the next.
 		/// </summary>
 		public PopupState Open(MiniGameSelectLobbyData selectData, MiniGameData miniStageData) {
 			this.selectData = selectData;
@@ -52,7 +66,7 @@
 			SetInventoryPlayers();
 
 			string title = string.Empty;
-			if(this.selectData.mode == MiniGameMode.BATTER) {
+			if(IsBatterMode) {
 				title = Localization.Get("mini_stage_title01");
 				// The list filter follows the mode, the same split that SetInventoryPlayers
 				// applies.
@@ -64,17 +78,35 @@
 			this.Find<UILabel>("Frame/Title/Label").text = title;
 
 			inventoryList.OnSelectionChange = OnClickPlayer;
+			SelectStartPlayer();
+
+			// The bottom slot and the Next button are both synced to the list's actual selection,
+			// so the slot never shows a player that cannot be confirmed.
+			SetBottomSlot();
+			
+			SetNextBtnState();
+		}
+
+		private void SelectStartPlayer() {
+			// The lobby's player comes first. The list itself tells whether it could be selected:
+			// the selection stays empty for a player who is not listed.
 			inventoryList.SelectPlayer(this.selectData.myPlayer);
-			
-			// The bottom slot starts with the lobby's current player, and then the Next button is
-			// synced to the list's actual selection.
-			this.Find<DataHolder>("PlayerList/BottomFrame/Selection").Data = this.selectData.myPlayer;
-			
-			SetNextBtnState();
+
+			bool isSelected = inventoryList.Selections.Count > 0;
+			isLobbyPlayerRejected = !isSelected && this.selectData.myPlayer != null;
+			if(isSelected) {
+				return;
+			}
+
+			// The remembered player may have left the roster or lost the NORMAL status since then.
+			Player lastPick = GetLastPick();
+			if(lastPick != null && inventoryPlayers.Contains(lastPick)) {
+				inventoryList.SelectPlayer(lastPick);
+			}
 		}
 
 		private void SetInventoryPlayers() {
-			if(this.selectData.mode == MiniGameMode.BATTER) {
+			if(IsBatterMode) {
 				// Batter mode keeps players for which IsBatter is true; the other mode keeps the
 				// rest, and both keep only NORMAL status.
 				inventoryPlayers = CommonData.players.FindAll(p => {
@@ -90,6 +122,18 @@
 			this.Find<UILabel>("PlayerList/Label").text =  string.Format(Localization.Get("lineup_popup_changeOrder_text04"), inventoryPlayers.Count);
 		}
 
+		private Player GetLastPick() {
+			return IsBatterMode ? lastBatter : lastPitcher;
+		}
+
+		private void SetLastPick(Player player) {
+			if(IsBatterMode) {
+				lastBatter = player;
+			} else {
+				lastPitcher = player;
+			}
+		}
+
 		private bool IsEnablePlayer(Player player) {
 			if(player.status == PlayerStatus.NORMAL) {
 				return true;
@@ -98,14 +142,19 @@
 			}
 		}
 
-		private void OnClickPlayer() {
+		private void SetBottomSlot() {
 			// The bottom slot follows the first selected player and is cleared when nothing is
 			// selected.
+			DataHolder slot = this.Find<DataHolder>("PlayerList/BottomFrame/Selection");
 			if(inventoryList.Selections.Count > 0) {
-				this.Find<DataHolder>("PlayerList/BottomFrame/Selection").Data = inventoryList.Selections[0];
-			} else {
-				this.Find<DataHolder>("PlayerList/BottomFrame/Selection").Data = null;
-			}
+				slot.Data = inventoryList.Selections[0];
+			} else {
+				slot.Data = null;
+			}
+		}
+
+		private void OnClickPlayer() {
+			SetBottomSlot();
 			
 			SetNextBtnState();
 		}
@@ -131,10 +180,20 @@
 		}
 
 		protected override void OnResult(PopupResults result) {
-			// The lobby's chosen player is cleared only when the popup is cancelled with an empty
-			// selection; the base handler runs in every case.
-			if(result == PopupResults.Cancel && inventoryList.Selections.Count == 0) {
-				(UIManager.Instance.CurrentView as MiniGameLobbyView).CancelSelectedPlayerParam();
+			if(result == PopupResults.Cancel) {
+				bool isEmpty = inventoryList.Selections.Count == 0;
+
+				// Leaving with nobody selected also drops the remembered player, but only one who
+				// was on offer; a player who is just unavailable now is kept for later.
+				if(isEmpty && inventoryPlayers.Contains(GetLastPick())) {
+					SetLastPick(null);
+				}
+
+				// The lobby's chosen player is cleared when the selection is empty, or when the
+				// list could not select that player and another one was offered instead.
+				if(isEmpty || isLobbyPlayerRejected) {
+					(UIManager.Instance.CurrentView as MiniGameLobbyView).CancelSelectedPlayerParam();
+				}
 			}
 			
 			base.OnResult(result);
@@ -152,12 +211,18 @@
 			// next.
 			this.selectData.myPlayer = inventoryList.Selections[0];
 
+			// Only a confirmed choice is remembered. It also replaces any player that the list
+			// had rejected, so closing must not clear the lobby any more.
+			SetLastPick(this.selectData.myPlayer);
+			isLobbyPlayerRejected = false;
+
 			UIManager.Instance.Popup<MiniGameReadyPopup>().Open(selectData, miniStageData);
 			Close();
 		}
 		
 		override internal void OnEscapePressed() {
-			// Escape is handled like Cancel, including the lobby clearing.
+			// Escape is handled like Cancel, including the lobby clearing and the dropping of the
+			// remembered player.
 			OnResult(PopupResults.Cancel);
 		}
 	}
